Selected figures always show their tracker handles as solid black squares, five pixels on a side. On dark map imagery, or on a figure drawn in black, those squares cannot be made out, and five pixels is a small target on a dense display. Let calling code choose, for each figure, the side length of its handles, their fill colour and an optional contrasting one-pixel border. The area a handle reports must follow the chosen size, so larger handles are easier to grab. Sizes under three pixels are refused with an ArgumentOutOfRangeException. Figures that set nothing must look and behave as they do today.

The look of a tracker handle is fixed in two places today. GetHandleRectangle returns a rectangle that starts three pixels up and left of the handle point and is always 5 by 5, and DrawTracker fills each of those rectangles with a brush built from Color.Black. Neither value can be influenced from outside, short of overriding the two virtual methods in a derived figure.

That matters because handles are drawn over whatever the map shows. A black square on dark imagery, or on top of a black line, gives the user nothing to see, even though the handle is there and can be dragged. The size is a related problem: a handle that is hard to see is also hard to hit when it is only five pixels across.

I want three settings on the figure: HandleSize, HandleColor and HandleOutlineColor. The fill colour alone would fix the case of a uniformly dark background, but map imagery is rarely uniform, and any single colour disappears somewhere. A white square with a black border, or the reverse, stays readable over both light and dark areas, so the border is worth the few extra lines.

I considered making these static, so that one assignment changes every figure at once. That would be convenient for an application with one preference, but it would also stop two canvases from using different styles, and changing it for one figure would silently change the others. Other display state, such as Fill, is set per figure, since GraphicsList assigns it from one figure to another, so instance properties fit better. Another route is to leave the base alone and override DrawTracker in each derived figure, but that repeats the same drawing loop for a choice that has nothing to do with the kind of figure.

The size has to go through GetHandleRectangle and not only through the drawing. JDBisectLine tests GetHandleRectangle(i).Contains(point), so the rectangle is the grab area as well as the painted area. If DrawTracker inflated the square on its own, the user would see a large handle and miss it when clicking near its edge. With the size applied in GetHandleRectangle, both stay the same shape, and derived figures that rely on the base method need no change.

The offset needs care, because the present rectangle is not quite centred. For a handle at (10, 10) the current lines return a rectangle at (7, 7) with width and height 5, covering pixels 7 to 11, so the point lies one pixel right of and below the middle. Plain size / 2 would give an offset of 2 for the default and shift every handle by a pixel. I use (size + 1) / 2 instead, which gives 3 for a size of 5 and therefore exactly the present rectangle.

With HandleSize set to 9 the same handle at (10, 10) gets an offset of 5, so the rectangle starts at (5, 5) and covers 5 to 13. A mouse position of (13, 13) is outside the present rectangle, whose last covered pixel is 11, and inside the new one. For an even size such as 8 the offset is 4 and the range is 6 to 13, which is as close to centred as an even square can be. Odd sizes keep the one-pixel bias that the default has.

Very small sizes need a floor. A size of 1 would give an offset of 1 and cover only pixel 9 for a handle at 10, so the handle would not even contain its own point. A size of 2 would contain it, but a border would consume all of it and leave no fill. At 3 the range is 8 to 10, the point is covered and one fill pixel survives inside a border, so 3 is the smallest sensible value. Anything lower, including zero and negative numbers, throws ArgumentOutOfRangeException. Quietly raising the value to 3 would hide a mistake in the calling code, and since the property is new there is no existing caller to disturb.

For the border I have to allow for how DrawRectangle counts. A one-pixel pen drawn with width w covers w + 1 pixels across, so passing the handle's own width and height would put the right and bottom edges one pixel outside the area that GetHandleRectangle reports. I pass width minus one and height minus one, which keeps the border on the outermost pixels of the square. With size 9 at (10, 10) the border runs along 5 and 13, and the fill shows from 6 to 12.

Color.Empty is a natural way to say that no border is wanted, and it is the default. In that case no pen is created and DrawTracker only fills rectangles, as it does now. With HandleColor at its default of Color.Black, the brush is the same as today too. A figure that touches none of the three settings therefore produces the same fill calls with the same rectangles and the same colour. The early return for unselected figures stays in front of all of this.

DrawTracker disposes its brush by hand at the end, and I follow the same pattern for the pen, disposing it only if it was created. One pair of drawing objects serves the whole loop, so the border costs one call more per handle. I also read the handle rectangle once per pass into a local, so the fill and the border cannot disagree if a derived class computes it.

The properties do not repaint anything themselves. A figure holds no canvas in this code, only the Graphics handed to DrawTracker, so a caller that changes the style of a selected figure has to refresh the canvas for it to show. I say so in the comment on the size property. The descriptions of GetHandleRectangle and DrawTracker also need rewording, since the latter promises a black rectangle and the numeric example in the former is only right for the default size.

There are two limits to be aware of. GraphicsList copies properties such as Fill individually when it builds one figure from another, so a figure made that way probably starts with the default handle style until that code assigns the new settings as well. And a derived figure that overrides GetHandleRectangle or DrawTracker with fixed values of its own would ignore them; whether any does still has to be checked. Neither changes what happens today.

A test can use a small derived figure with one handle at (10, 10). It should pin the default rectangle at (7, 7, 5, 5), the rectangle for size 9 at (5, 5, 9, 9) and for size 3 at (8, 8, 3, 3), and the exception for 2. Drawing onto a bitmap then covers the rest: a selected figure with defaults paints black from 7 to 11 and leaves 12 untouched, a white fill with a red border at size 9 gives red at 5 and 13 and white at 10, and an unselected figure paints nothing.

@@ -71,6 +71,27 @@
         /// </summary>
         private bool _screenPointsChanged;
 
+        /// <summary>
+        /// Smallest side length allowed for a tracker handle, in pixels. At 3 the handle still covers
+        /// the point it marks and keeps one pixel of fill inside a border.
+        /// </summary>
+        private const int _minimumHandleSize = 3;
+
+        /// <summary>
+        /// Side length of the square tracker handles, in pixels
+        /// </summary>
+        private int _handleSize = 5;
+
+        /// <summary>
+        /// Colour that fills the tracker handles
+        /// </summary>
+        private Color _handleColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the border around the tracker handles. Color.Empty means no border.
+        /// </summary>
+        private Color _handleOutlineColor = Color.Empty;
+
         #endregion
 
         #region public properties
@@ -175,6 +196,46 @@
                     this._selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Side length of the square tracker handles in pixels, 5 by default. It sets the area
+        /// returned by GetHandleRectangle as well as the drawn size. Values below 3 are rejected.
+        /// Changing it does not redraw the figure; refresh the canvas to see the effect.
+        /// </summary>
+        public int HandleSize
+        {
+            get { return _handleSize; }
+
+            set
+            {
+                if (value < _minimumHandleSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The handle size must be at least " + _minimumHandleSize + " pixels.");
+                }
+                _handleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour that fills the tracker handles, black by default. This is an actual colour, not
+        /// the name of an attribute.
+        /// </summary>
+        public Color HandleColor
+        {
+            get { return _handleColor; }
+            set { _handleColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the one pixel border drawn just inside the edge of each tracker handle.
+        /// Color.Empty, the default, draws no border.
+        /// </summary>
+        public Color HandleOutlineColor
+        {
+            get { return _handleOutlineColor; }
+            set { _handleOutlineColor = value; }
         }
 
         private bool _isSelectable = true;
@@ -355,17 +416,20 @@
 
 
         /// <summary>
-        ///  Return a rectangle that defines the Figure Tracker handle
+        ///  Return a rectangle that defines the Figure Tracker handle. Its sides are HandleSize
+        ///  pixels long, and it serves both for drawing the handle and for testing whether a
+        ///  point hits it.
         /// </summary>
         /// <param name="handleNumber">handle number for which to return bounding rectangle</param>
         /// <returns>Rectangle that is the Figure Tracker handle</returns>
         public virtual Rectangle GetHandleRectangle(int handleNumber)
         {
             Point point = this.GetHandle(handleNumber);
-            // A 5x5 square starting 3 pixels up and left of the handle. For a handle at (10,10) it
-            // covers pixels 7 to 11 on each axis, so the point sits one pixel right of and below
-            // centre.
-            return (new Rectangle(point.X - 3, point.Y - 3, 5, 5));
+            // The square starts half its size, rounded up, above and left of the handle. With the
+            // default size of 5 a handle at (10,10) covers pixels 7 to 11 on each axis. For odd
+            // sizes the point sits one pixel right of and below centre.
+            int offset = (_handleSize + 1) / 2;
+            return (new Rectangle(point.X - offset, point.Y - offset, _handleSize, _handleSize));
         }
 
 
@@ -378,7 +442,8 @@
 
         /// <summary>
         /// Draw the tracking handles for the Figure.  This code simply draws 
-        /// a black rectangle on the corners of the Figure
+        /// a rectangle filled with HandleColor on each handle of the Figure, and a border
+        /// around it when HandleOutlineColor is set
         /// </summary>
         /// <param name="g">graphics object to be used to draw tracker handles</param>
         public virtual void DrawTracker(Graphics g)
@@ -386,12 +451,31 @@
             // Handles are drawn only for selected figures.
             if (!_selected) return;
 
-            SolidBrush brush = new SolidBrush(Color.Black);
+            SolidBrush brush = new SolidBrush(_handleColor);
+            Pen pen = null;
+            if (!_handleOutlineColor.IsEmpty)
+            {
+                pen = new Pen(_handleOutlineColor);
+            }
+
             // Handle numbers run from 1 to HandleCount, matching the 1-based numbering of
             // GetHandle.
             for (int i = 1; i <= this.HandleCount; i++)
-                g.FillRectangle(brush, this.GetHandleRectangle(i));
-
+            {
+                Rectangle handle = this.GetHandleRectangle(i);
+                g.FillRectangle(brush, handle);
+                if (pen != null)
+                {
+                    // DrawRectangle covers one pixel more than the width and height it is given,
+                    // so both are reduced to keep the border inside the handle.
+                    g.DrawRectangle(pen, handle.X, handle.Y, handle.Width - 1, handle.Height - 1);
+                }
+            }
+
+            if (pen != null)
+            {
+                pen.Dispose();
+            }
             brush.Dispose();
         }
         /// <summary>
